The rule for jumping to a table row is written out twice: once for tables whose row count comes from a selected object, and once for tables that pass a row count directly. Both copies hold the same range check, the same reset of the go-to field and the same out-of-range error, so any adjustment has to be made in two places and the two can drift apart. Keep the rule in one place. Existing callers must compile unchanged and get the same selection, reset and message, including the silent reset when the selected object has just changed.

Two of the GoToRow overloads carry the whole decision themselves. Each accepts an entered row from 0 up to the row count and stores enteredValue - 1 in selectedIndex. Otherwise, if tableGoToRow is not null, each puts selectedIndex.Value + 1 back into it, formats SoftpanelResources.GoToRowClippedTo with that value and posts it as data_out_of_range. The statements match almost word for word, and even the comments explain the same points in different phrasing.

Only two things really differ. The overload taking selectedObject does nothing when that object is null and otherwise works out its count through GetTableCount, whereas the other receives numOfRow ready made. The selectedObject overload also has isSelectedObjectChanged, which returns after the reset and before the message service is fetched. The first difference is about where the count comes from, so it belongs in the wrapper. The second is a small variation of the shared rule, and it is probably why the copy was never folded together.

The numOfRow overload is the natural home for the rule, because it already needs nothing but a count, and the overload that looks only at the first target already forwards to it. I give it an optional trailing suppressError, defaulting to false, and let the selectedObject overload compute its count and pass isSelectedObjectChanged along. A separate private helper would also work, but it would leave the numOfRow overload as an empty shell around it and add one more name to a class that already has several layers of GoToRow.

I call the new parameter suppressError rather than repeating isSelectedObjectChanged, since this overload knows of no selected object and the name should say what the flag does here. The documentation of isSelectedObjectChanged currently just restates its name. The comment explaining the quiet reset leaves that method's body, so the parameter description has to carry the meaning instead.

Take an entered 9 with three rows and selectedIndex at 1. Today the selectedObject overload fails the check, sets tableGoToRow to 2, and then either returns silently or posts the message with 2 in it, depending on isSelectedObjectChanged. Afterwards it obtains 3 as the count and hands over, and the shared code sets tableGoToRow to 2 and returns or posts on the same condition. An entered 3 passes the check in both cases and leaves selectedIndex at 2, with the go-to field untouched by this method.

Order matters in a few spots, and I keep it. The count is still read before anything is assigned, so a failure while reading it still happens before either value changes. The reset still precedes the formatting, because the message reports the clipped row. The quiet return still sits after the reset and inside the branch that requires a tableGoToRow, so a null go-to field still means that an out-of-range entry does nothing at all.

Overload resolution deserves a check, because the numOfRow version can now take five arguments. The selectedObject version also accepts five, but its fourth is an IIntParameter and its fifth a list, so an int followed by a bool can only mean the numOfRow version. Callers such as CorrectionGroupViewData pass four arguments ending in a plain count, and they pick up the default and still get the error posted. Calls that pass a selected object and a list, with or without the final bool, bind as they do now.

The existing utility tests already call the selectedObject overload with 3 and with a quiet 9 against three rows, so they run straight through the forwarding. What is still worth pinning down is that both overloads agree: for the same count and entered value they should leave the same selectedIndex and go-to value, at 0, at the count itself and one past it. A negative entry should be reset like one that is too high. A test that the error is posted would need a stand-in for IMessageService, and whether the test project can supply one still has to be checked.

@@ -36,35 +36,15 @@
         /// <param name="selectedIndex">Index of the selected.</param>
         /// <param name="selectedObject">The selected object.</param>
         /// <param name="listParameterArrays">The list parameter arrays.</param>
-        /// <param name="isSelectedObjectChanged">if set to <c>true</c> [is selected object changed].</param>
+        /// <param name="isSelectedObjectChanged">if set to <c>true</c> the selected object itself just
+        /// changed, so an out of range row is reset quietly with no error posted.</param>
         public static void GoToRow(int enteredValue, LocalIntValue tableGoToRow, LocalIntValue selectedIndex,
             IIntParameter selectedObject, List<IListParameterArray> listParameterArrays, bool isSelectedObjectChanged = false)
         {
             if (selectedObject != null)
             {
-                // Entered rows are 1-based and valid from 0 to the row count. 0 maps to
-                // selectedIndex -1.
-                if (enteredValue <= TableUtil.GetTableCount(selectedObject.Value, listParameterArrays)
-                    && enteredValue >= 0)
-                {
-                    // selectedIndex is 0-based, so row 3 selects index 2.
-                    selectedIndex.Value = enteredValue - 1;
-                }
-                else if (tableGoToRow != null)
-                {
-                    // Out of range: the go-to field is reset to the current selection first,
-                    // because the error text reports this reset value.
-                    tableGoToRow.Value = selectedIndex.Value + 1;
-                    // When the selected object itself just changed, the reset is done quietly with
-                    // no error posted.
-                    if (isSelectedObjectChanged)
-                    {
-                        return;
-                    }
-                    IMessageService message = InstrumentServiceProvider.GetService<IMessageService>();
-                    string errorMessage = string.Format(SoftpanelResources.GoToRowClippedTo, tableGoToRow.Value);
-                    message.PostErrorMsg(ScpiStatusNumber.data_out_of_range, errorMessage);
-                }
+                int numOfRow = TableUtil.GetTableCount(selectedObject.Value, listParameterArrays);
+                TableUtil.GoToRow(enteredValue, tableGoToRow, selectedIndex, numOfRow, isSelectedObjectChanged);
             }
         }
 
@@ -77,19 +57,32 @@
             TableUtil.GoToRow(enteredValue, tableGoToRow, selectedIndex,TableUtil.GetTableCount(1, listParameterArrays));
         }
 
+        /// <summary>
+        /// Goes to row, checked against an explicit row count. The other overloads forward to this one.
+        /// </summary>
+        /// <param name="enteredValue">The entered value.</param>
+        /// <param name="tableGoToRow">The table go to row.</param>
+        /// <param name="selectedIndex">Index of the selected.</param>
+        /// <param name="numOfRow">The number of rows in the table.</param>
+        /// <param name="suppressError">if set to <c>true</c> an out of range row posts no error.</param>
         public static void GoToRow(int enteredValue, LocalIntValue tableGoToRow, LocalIntValue selectedIndex,
-            int numOfRow)
+            int numOfRow, bool suppressError = false)
         {
-            // The same 1-based range check against an explicit row count. A count of 0 accepts
-            // only 0.
+            // Entered rows are 1-based and valid from 0 to the row count. 0 maps to
+            // selectedIndex -1. A count of 0 accepts only 0.
             if (enteredValue <= numOfRow && enteredValue >= 0)
             {
+                // selectedIndex is 0-based, so row 3 selects index 2.
                 selectedIndex.Value = enteredValue - 1;
             }
             else if (tableGoToRow != null)
             {
                 // Reset must happen before formatting, since the message shows the clipped row.
                 tableGoToRow.Value = selectedIndex.Value + 1;
+                if (suppressError)
+                {
+                    return;
+                }
                 IMessageService message = InstrumentServiceProvider.GetService<IMessageService>();
                 string errorMessage = String.Format(SoftpanelResources.GoToRowClippedTo, tableGoToRow.Value);
                 message.PostErrorMsg(ScpiStatusNumber.data_out_of_range, errorMessage);
